The side banner slides in smoothly from the left, but turning it off makes it vanish in a single frame, which looks abrupt next to the entry animation. The step it moves each frame is also fixed in code, so a wide or narrow promo image cannot be tuned from the inspector. Add an inspector option that makes the banner slide back out to the left before it is hidden, and make its slide speed configurable. Leave today's instant close as the default so existing scenes behave as before.

The banner lifecycle today has three parts. StartPromo, reached through EnableSideBanner, checks _havePromo. It puts the guiTexture's pixelInset at x = -_widthPromo, assigns _texturePromo and sets _activePromo. Update then adds a hard-coded 4 pixels per frame to pixelInset.x until it reaches 1, clamping it there. ClosePromo, reached through DisableSideBanner, returns early while _isQuiting is set. Otherwise it clears the texture and drops _activePromo in one go. The entry is animated and the exit is not, and the 4 lives inline in Update with nothing in the inspector to change it.

I want two things. The step size should become an inspector value, and there should be an opt-in close animation that mirrors the entry. Both follow the pattern the class already uses for ads. A public instance field is copied in Start into a private static, because every banner method is static and runs off the instance set in Start. I add promoSlideSpeed (default 4f) and animatePromoClose (default false) next to adTimeOut. Start copies them into _slideSpeedPromo and _animateClosePromo right after adTimeOutConfig.

Start guards the speed. Zero or a negative value would leave the banner stuck off screen forever, so any value that is not positive falls back to 4. The static defaults in the SideBanner region are also 4f and false. A scene where Start has not yet run behaves exactly as it does today.

The close animation needs one extra piece of state, _closingPromo. I considered reusing _activePromo and letting Update slide left whenever it is false. That breaks two things. Update currently does nothing when _activePromo is false, which is also the state before any banner has ever been shown. And _activePromo is public, so other code may read it as "banner is on screen". So _activePromo stays true for as long as the banner is visible, including while it slides out, and only drops to false once the texture is actually cleared. _closingPromo only records which way the banner is moving.

ClosePromo keeps its _isQuiting guard first, so the quit path is unchanged. If the option is on and the banner is active, it sets _closingPromo and returns. In every other case it does what it does today: clear the texture, drop _activePromo and reset _closingPromo. That last path moves into a small HidePromo helper, so ClosePromo and the end of the slide-out run the same hide code.

A close while the banner is inactive takes the immediate path. That matches today's harmless clearing of an already empty texture. A second close while one is already under way just sets _closingPromo to true again.

Update now returns early when the banner is not active. When closing, it moves x left by _slideSpeedPromo each frame. Once the new x would be at or beyond -_widthPromo, it calls HidePromo instead of writing the inset, so the banner ends fully off screen with no texture. Otherwise it keeps the same vertical placement as the entry code, -_heightPromo/2 with the same integer division. The slide-in branch keeps its shape: it runs while x < 1, adds the step and clamps to 1. Only the literal 4 becomes _slideSpeedPromo. With the default value, entry frames are identical to today's.

StartPromo has an edge case: a call that arrives while the banner is still sliding out. Today StartPromo always snaps the inset back to -width. If I kept that, the banner would disappear mid-exit and then come back from the far edge. Instead, when the banner is active and closing, StartPromo clears _closingPromo and returns. The banner turns around from wherever it is, and the unchanged slide-in branch carries it back to 1. The texture is still assigned at that point, so nothing else needs resetting. A call while the banner is active and not closing keeps its current behaviour of restarting the entry from off screen. That is existing behaviour and not part of this task.

OnMouseDown opens the promo link when _havePromo and _activePromo are both set. During a slide-out _activePromo is still true, so a tap on the retreating banner would open the link the caller just asked to hide. I add a !_closingPromo condition and update the comment so it says clicks only count while the banner is showing and not closing.

The quit sequence is unaffected in the cases that matter. QuitGame sets _isQuiting before anything else, and ClosePromo ignores calls after that, so no new slide-out can start during the two-second wait. A slide-out that began before QuitGame keeps running in Update until it finishes or the app quits. That is harmless.

Two examples make the numbers concrete. Take a 300-pixel-wide promo with the defaults. Today the banner starts at -300 and moves 4 per frame, reaching 0 after 75 frames and clamping to 1 on the next. On DisableSideBanner the texture is gone on the same call. Under the new code with animatePromoClose left false, both of those stay exactly the same.

With animatePromoClose true and promoSlideSpeed 10, the entry goes -300, -290 and so on, reaches 0 after 30 frames, and is clamped to 1 on the next. After DisableSideBanner the positions are 1, -9, -19 and so on, down to -289 and -299. The step after -299 would give -309, which is at or below -300, so HidePromo runs. The texture is null and _activePromo is false roughly 31 frames after the call instead of immediately. If DisableSideBanner arrives while the banner is at -100 on its way in, it turns around and slides left from -100.

Callers that only call EnableSideBanner and DisableSideBanner need no change, and the public static signatures stay as they are. The one thing a caller can notice, and only after opting in, is that _activePromo and the texture stay set for a few frames after DisableSideBanner. I also update the class header comment so it no longer describes only the slide-in.

A test should pin several things down. With the default option off, DisableSideBanner must still leave the banner's GUITexture texture null and _activePromo false right away. With the option on, the texture must still be set on the frame of the call. After enough Update calls the texture must be null and x must not have been written below -width. A StartPromo during the slide-out must leave _activePromo true and the banner moving right again. OnMouseDown must not open the link while closing. A non-positive promoSlideSpeed must still slide the banner in at the default step.

@@ -4,7 +4,9 @@
  * promo image and an AdMob interstitial, then keeps itself across scene loads and opens the start
  * scene. The static methods (ads, side banner, quit, config lookup) read static fields that Start
  * copies from the inspector, along with the static instance, so Start must run first. The side
- * banner slides in from the left in Update once StartPromo has set its texture.
+ * banner slides in from the left in Update once StartPromo has set its texture and, when
+ * animatePromoClose is set, slides back out to the left on ClosePromo before its texture is
+ * cleared; promoSlideSpeed sets how many pixels it moves per frame in both directions.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,12 @@
 	
 	/** how many sec. between ads */
 	public float adTimeOut = 0f;
+	
+	/** how many pixels per frame the side banner moves while sliding in or out */
+	public float promoSlideSpeed = 4f;
+	
+	/** If true, DisableSideBanner slides the banner out to the left before hiding it */
+	public bool animatePromoClose = false;
 	
 	// intern stuff
 	
@@ -118,6 +126,10 @@
 		_iphoneAdmobAd = iphoneAdmobAd;
 		_wpAdmobAd = wpAdmobAd;
 		adTimeOutConfig = adTimeOut;
+		// A speed of zero or less would leave the banner stuck off screen, so the default step is
+		// kept in that case.
+		_slideSpeedPromo = promoSlideSpeed > 0f ? promoSlideSpeed : 4f;
+		_animateClosePromo = animatePromoClose;
 		// Must be set before QuitGame, StartPromo, ClosePromo or Update use instance.
 		instance = this;
 		
@@ -379,17 +391,30 @@
 		
 	// Update is called once per frame
 	void Update () {
-		if (_activePromo) {
-			// Moves the banner 4 pixels per frame from -width until x reaches 1, clamped there,
-			// and keeps it vertically centered with -height/2.
-			if (instance.guiTexture.pixelInset.x < 1f) {
-				float nx = instance.guiTexture.pixelInset.x;
-				nx += 4f;
-				if (nx>1f) {
-					nx = 1f;
-				}
-				instance.guiTexture.pixelInset = new Rect(nx,-_heightPromo/2,_widthPromo,_heightPromo);
-			}
+		if (!_activePromo) {
+			return;
+		}
+		if (_closingPromo) {
+			// Moves the banner _slideSpeedPromo pixels per frame to the left until it is fully off
+			// screen at -width, then clears the texture the same way an immediate close does.
+			float cx = instance.guiTexture.pixelInset.x;
+			cx -= _slideSpeedPromo;
+			if (cx <= -_widthPromo) {
+				HidePromo();
+				return;
+			}
+			instance.guiTexture.pixelInset = new Rect(cx,-_heightPromo/2,_widthPromo,_heightPromo);
+			return;
+		}
+		// Moves the banner _slideSpeedPromo pixels per frame from -width until x reaches 1,
+		// clamped there, and keeps it vertically centered with -height/2.
+		if (instance.guiTexture.pixelInset.x < 1f) {
+			float nx = instance.guiTexture.pixelInset.x;
+			nx += _slideSpeedPromo;
+			if (nx>1f) {
+				nx = 1f;
+			}
+			instance.guiTexture.pixelInset = new Rect(nx,-_heightPromo/2,_widthPromo,_heightPromo);
 		}
 	}
 	
@@ -405,6 +430,12 @@
 	
 	private static void StartPromo(){
 		if( _havePromo ){
+			// A banner that is still sliding out turns around from where it is instead of jumping
+			// back off screen; Update slides it in again.
+			if( _activePromo && _closingPromo ){
+				_closingPromo = false;
+				return;
+			}
 			// Starts fully off screen to the left so Update can slide it in; nothing happens until
 			// the image has loaded.
 			instance.guiTexture.pixelInset = new Rect(-_widthPromo,-_heightPromo/2,_widthPromo,_heightPromo);
@@ -417,13 +448,24 @@
 		if (_isQuiting) {
 			return;
 		}
+		// With the close animation enabled a visible banner is only marked as closing; Update
+		// slides it out and hides it once it has left the screen.
+		if (_animateClosePromo && _activePromo) {
+			_closingPromo = true;
+			return;
+		}
+		HidePromo();
+	}
+	
+	private static void HidePromo(){
 		instance.guiTexture.texture = null;
 		_activePromo = false;
+		_closingPromo = false;
 	}
 	
 	private void OnMouseDown(){
-		// Opens the promo link only while a loaded banner is showing.
-		if( _havePromo && _activePromo ){
+		// Opens the promo link only while a loaded banner is showing and not sliding out.
+		if( _havePromo && _activePromo && !_closingPromo ){
 			Application.OpenURL(PlayerPrefs.GetString("sf-promo-link"));
 		}
 	}
@@ -466,6 +508,9 @@
 	private static int _widthPromo = 0;
 	private static int _heightPromo = 0;
 	private static int _hscroll = 0;
+	private static float _slideSpeedPromo = 4f;
+	private static bool _animateClosePromo = false;
+	private static bool _closingPromo = false;
 	
 	#endregion
 }
